The private phone screen only appears once the held object's mesh bounds have matched the previous sample twice in a row, within 0.1 mm. An object whose parts keep moving slightly, such as a hinged or jointed prop, never passes that check. Its screen then stays hidden forever, and anything waiting for the placement to be ready never runs. The screen should show within a few seconds using the best measurement available, and settle onto a stable fit if one appears later. Callers should be able to tell when the current fit was forced.

Placement today is all or nothing. Tick calls Place at most every 0.15 s while `placed` is false. Place measures the renderer bounds in Body space and compares them, and the lossy scale, with the previous sample using a squared tolerance of 1e-8. It returns false until `stableSamples` reaches 2. Each failed attempt runs the `else if (!placed)` branch, which keeps the canvas hidden. If the bounds never settle, `placed` never becomes true. Then `PlacementReady` stays false as well, and the camera code in the mobile component bails out on `!screen.PlacementReady`. So an object with a slowly drifting child part loses both the screen and the camera.

The file already points at a fix. The constructor sets `placementUntil = created + 3.0f`, but nothing ever reads that field. It reads like a deadline that was meant to bound the wait. I want to make that deadline real. Once it passes, Place should accept the latest sample even if it is unstable, rather than leave the object without a screen.

A concrete case: the local bounds' max.z alternates between 0.010 and 0.0105 because a hinged part jitters. The difference vector is (0, 0, 0.0005), whose squared magnitude is 2.5e-7. That is far above 1e-8, so `stableSamples` resets to 0 on every call and the screen never shows. With the deadline, the first Tick at or after the deadline passes `force` as true, and Place goes on with that sample. For a size of about (0.07, 0.15, 0.0105) the thinnest axis is z, so the facing is 2. The width comes out at min(0.0546, 0.0702) times `SizeMultiplier`, the same fit a stable object of those dimensions would get.

Place gains an optional `force` parameter with a default of false. The stability test becomes `stableSamples < 2 && !force`. The check for any found bounds stays ahead of it, so forcing never places a screen on an object with no usable meshes. The sample is still recorded into `previousMin`, `previousMax` and `previousScale` before the early return, so the sample counting carries on normally after a forced placement.

I also don't want the forced pose to be final. After a forced placement, Tick keeps calling Place every 0.15 s with `force` false, because `force` is only computed true while `!placed`. If two matching samples eventually arrive, the stable fit replaces the forced one. Refinement failures don't hide the screen, because the hide branch is still guarded by `!placed`. A failed refinement also doesn't move anything, because Place returns before it writes any transform. The face cannot flip during refinement: `faceChosen` is already set by the forced call, so the later call reuses `fixedNormal`. That was the whole point of fixing the normal once. The visible cost is a single jump of the screen if a stable fit turns up, which seems better than sitting on a guess forever.

To track this I add a private `forcedPlacement` flag. Place sets it on every successful return: it is true when it got past the check only because of `force`, which means `stableSamples < 2`, and false otherwise. The retry condition in Tick becomes `!placed || forcedPlacement`. For an object that keeps jittering, Place keeps running every 0.15 s for as long as the surface lives. It is one `GetComponentsInChildren` walk with eight corner transforms per mesh, which is probably acceptable at that rate. A normal object stops sampling as before once it reaches a stable fit.

The first-grab reset matters. On the first pickup Tick clears `placed`, `faceChosen` and `stableSamples` so the face is chosen while the player holds the object. If the deadline were left at creation time plus three seconds, the grab would usually come long after it. The very next Place would then be forced on its first sample, skipping the stability wait that the reset exists to give. So the reset also restarts `placementUntil` from the current time and clears `forcedPlacement`. I keep the three seconds in one named constant used by both the constructor and the reset, so the value that already existed stays the same and isn't spread around.

Callers will notice that `PlacementReady` can now become true for an unstable object after the deadline. That is the intended difference, and it lets the camera path work for such objects. For stable objects nothing changes: they reach two stable samples in about 0.3 s, well before three seconds. To let callers tell the two cases apart, I expose a read-only `PlacementForced`. It is true only while placed with a forced fit. `PlacementInfo` also gets a French suffix in that case, matching the existing French text of that string. The old text is unchanged for stable fits.

Alternatives I considered: loosening the 1e-8 tolerance would still fail for parts that move more than the new tolerance, and it would make stable objects settle on noisier samples. Lowering the required count from two would not help an object whose bounds never repeat at all. Placing on the very first sample and only refining later would skip the stability wait for every object, including those that just need a few frames to load their meshes. A deadline keeps today's behaviour for everything that settles and only kicks in where today's behaviour is a permanent failure.

Several comments need mending. The header describes the retry loop as running until the bounds stop changing, and the summary on Place says it returns true only after two matching samples. The Tick comments describe the retry rule and the first-grab reset. All of them would become wrong, so they are updated to describe the deadline and the refinement. The field `placementUntil` gets a summary now that it means something.

A test should pin down several things. An object whose bounds change by more than 0.1 mm on every sample gets placed at the first Tick at or after the deadline, with `PlacementReady` and `PlacementForced` both true. If its bounds then hold still for two more samples, the fit is replaced, `PlacementForced` drops to false, and the normal keeps its sign. A stable object is placed in about three calls without `PlacementForced` ever being set. A first grab late in the session restarts the three-second wait rather than forcing at once. An object with no usable meshes is never placed, forced or not.

@@ -4,7 +4,9 @@
  * constructor creates a hidden root and canvas, builds the rounded-corner sprite, and requests a
  * laser cursor, which is attached under the root whenever its callback runs. Tick, called
  * repeatedly, shows the root while the object is held or casting is on. It retries Place every
- * 0.15 s until the bounds stop changing, then reapplies the saved pose on every call. A page is
+ * 0.15 s until the bounds stop changing; if they have not settled 3 s after creation or after the
+ * first grab, it accepts the latest sample and keeps sampling to swap in a stable fit later. Once
+ * placed, it reapplies the saved pose on every call. A page is
  * drawn by Clear, then the element methods, then Finish. Dispose destroys the cursor, root, cached
  * icons and the rounded texture.
  */
@@ -61,7 +63,20 @@
 	private int stableSamples;
 	private readonly float created = Time.realtimeSinceStartup;
 	private float nextPlacement;
+	/// <summary>
+	/// Deadline after which Place accepts an unstable sample rather than leave the screen hidden.
+	/// Set at creation and restarted on the first grab.
+	/// </summary>
 	private float placementUntil;
+	/// <summary>
+	/// Seconds to wait for stable bounds before a forced placement.
+	/// </summary>
+	private const float PlacementPatience = 3.0f;
+	/// <summary>
+	/// True while the current pose comes from a forced Place; Tick keeps sampling and replaces it
+	/// with a stable fit as soon as one is found.
+	/// </summary>
+	private bool forcedPlacement;
 	/// <summary>
 	/// Pose captured by a successful Place. The canvas scale is kept in world units so Tick can
 	/// hold it constant if the object's scale changes.
@@ -73,6 +88,11 @@
 	public bool IsHeld => !disposed && Body != null && (HoldsLeft || HoldsRight);
 	public string PlacementInfo { get; private set; } = "";
 	public bool PlacementReady => placed;
+	/// <summary>
+	/// True when the screen is placed from bounds that never settled before the deadline. It turns
+	/// false again once a stable fit replaces the forced one.
+	/// </summary>
+	public bool PlacementForced => placed && forcedPlacement;
 	public Transform CameraPose => root.transform;
 	public Color TextColor { get; set; } = Color.white;
 	private readonly System.Collections.Generic.Dictionary<string, Sprite?> icons = new();
@@ -82,7 +102,7 @@
 		Body = body;
 		this.warn = warn;
 		this.settings = settings;
-		placementUntil = created + 3.0f;
+		placementUntil = created + PlacementPatience;
 		root = new GameObject("RP_PrivatePhoneScreen");
 		root.transform.SetParent(body.transform, false);
 		// If canvas setup throws, Dispose destroys the root that was already created before the
@@ -127,11 +147,12 @@
 	}
 
 	/// <summary>
-	/// Returns true only once the bounds, taken in Body's local space, and the world scale have
-	/// matched the previous sample twice in a row. That takes at least three calls, about 0.3 s at
-	/// Tick's 0.15 s spacing.
-	/// </summary>
-	private bool Place(ScreenSettings s)
+	/// Returns true once the bounds, taken in Body's local space, and the world scale have matched
+	/// the previous sample twice in a row. That takes at least three calls, about 0.3 s at Tick's
+	/// 0.15 s spacing. With force set, any sample that found bounds is accepted even if it is not
+	/// yet stable, and the resulting pose is marked as forced.
+	/// </summary>
+	private bool Place(ScreenSettings s, bool force = false)
 	{
 		Vector3 min = new(float.MaxValue, float.MaxValue, float.MaxValue);
 		Vector3 max = new(float.MinValue, float.MinValue, float.MinValue);
@@ -168,7 +189,8 @@
 		if ((min - previousMin).sqrMagnitude < 0.00000001f && (max - previousMax).sqrMagnitude < 0.00000001f && (scale - previousScale).sqrMagnitude < 0.00000001f) stableSamples++;
 		else stableSamples = 0;
 		previousMin = min; previousMax = max; previousScale = scale;
-		if (stableSamples < 2) return false;
+		// Unstable samples are rejected unless the deadline has passed and the caller forces them.
+		if (stableSamples < 2 && !force) return false;
 
 		Vector3 size = max - min; Vector3 center = (min + max) * 0.5f;
 		// The thinnest axis becomes the screen normal. Size (0.07, 0.15, 0.01) gives facing 2, so
@@ -216,7 +238,10 @@
 		fitPosition = root.transform.localPosition;
 		fitRotation = root.transform.localRotation;
 		fitWorldScale = canvasObject.transform.lossyScale;
-		PlacementInfo = $"maillages={meshes}, centre local={center}, dimensions={size}, largeur UI={sw:F4} m, face={normal}";
+		// Only a sample that got past the stability check because of force counts as forced.
+		forcedPlacement = stableSamples < 2;
+		string stability = forcedPlacement ? ", forcé : dimensions instables" : "";
+		PlacementInfo = $"maillages={meshes}, centre local={center}, dimensions={size}, largeur UI={sw:F4} m, face={normal}{stability}";
 		UpdateCursorRegion();
 		return true;
 	}
@@ -425,17 +450,19 @@
 		if (cursor == null && !cursorWarning && Time.realtimeSinceStartup - created > 30.0f) { cursorWarning = true; warn("Laser téléphone absent : vérifier le pallet Fusion Content."); }
 		bool held = Held(BoneLib.Player.LeftHand) || Held(BoneLib.Player.RightHand);
 		// On the first grab, placement is restarted so the face is chosen again while the player
-		// holds the object, then retried immediately.
-		if (held && !wasHeld && firstPickup) { placed = false; faceChosen = false; canvasObject!.SetActive(false); firstPickup = false; stableSamples = 0; nextPlacement = 0.0f; }
+		// holds the object, then retried immediately. The wait for stable bounds starts over too.
+		if (held && !wasHeld && firstPickup) { placed = false; faceChosen = false; forcedPlacement = false; canvasObject!.SetActive(false); firstPickup = false; stableSamples = 0; nextPlacement = 0.0f; placementUntil = Time.realtimeSinceStartup + PlacementPatience; }
 		wasHeld = held;
 		bool visible = held || PhoneMod.Instance?.IsCasting == true;
 		if (root.activeSelf != visible) root.SetActive(visible);
-		// Placement is retried at most every 0.15 s until it succeeds; each failure keeps the
-		// canvas hidden.
-		if (Time.realtimeSinceStartup >= nextPlacement && !placed)
+		// Placement is retried at most every 0.15 s until it succeeds; each failure before the first
+		// success keeps the canvas hidden. Past the deadline the latest sample is accepted as is, and
+		// a forced pose keeps being sampled so a stable fit can replace it without hiding the screen.
+		if (Time.realtimeSinceStartup >= nextPlacement && (!placed || forcedPlacement))
 		{
 			nextPlacement = Time.realtimeSinceStartup + 0.15f;
-			if (Place(settings)) { if (!canvasObject!.activeSelf) canvasObject.SetActive(true); placed = true; }
+			bool force = !placed && Time.realtimeSinceStartup >= placementUntil;
+			if (Place(settings, force)) { if (!canvasObject!.activeSelf) canvasObject.SetActive(true); placed = true; }
 			else if (!placed) canvasObject!.SetActive(false);
 		}
 		// Une fois ancré, on réapplique la pose fixe à chaque image plutôt que d'en recalculer une autre.
